In the base point dialog, confirming with a mistyped coordinate goes wrong. Values ahead of the bad one are already changed in the shared operation object, the message does not say which box is at fault, and a modal dialog closes anyway, reporting OK. Confirming should be all or nothing. If any entry is not a finite number, including one too large to represent, nothing is changed or saved and the dialog stays open. The message names every faulty box, and each stays visibly marked until its text changes. Valid input should behave as today.

The weak point is how OK moves text into the operation object. UpdataTrue makes seven assignments, and each one converts a box and hands the result straight to m_bo. The conversion of the second box happens only after the first value has been stored, so the seven boxes are never judged together.

The comment in btn_OK_Click admits this: a bad entry in a later box leaves earlier values already changed. WriteParaToTxt is skipped, so the text store is safe, but m_bo is described as a shared operation object. Whoever holds it afterwards sees a half-applied base point that matches neither the stored values nor what the user meant.

Say the Revit point is 0, 0, 0 and the user types 1500 in X and 12a in Y. At present SetX receives 1500, the conversion of 12a throws FormatException, the generic message appears and the handler returns. The point in memory is now 1500, 0, 0. If the user then gives up and cancels, nothing undoes the 1500, because the dialog keeps no copy of the earlier value.

The second fault is that the dialog does not reliably stay open. The header says a parse error keeps it open, and the early return looks as if it does. But btn_OK carries DialogResult.OK, and a WinForms button assigns its result to the form before its Click handler runs. Under ShowDialog that result ends the modal loop once the handler returns, so the form closes and the caller is told OK although nothing was written. I expect the dialog to be shown modally, but that is still to be checked; shown modelessly, it stays open as the header claims.

The third fault is the catch clause, which names only FormatException. On .NET Framework, Convert.ToDouble throws OverflowException for 1e999, and that goes past the handler altogether. Newer runtimes return infinity instead, which is then stored as a coordinate. Text that the current culture reads as NaN is accepted on either. None of these values can serve as a base point, so they belong with 12a.

The cure is to separate reading from storing. UpdataTrue first reads all seven boxes into locals, collecting the ones that fail. Only when that collection is empty does it touch m_bo, and from there on no text conversion is left that could throw. It returns a bool so that the OK handler knows whether to go on. With 1500 and 12a, the X value is read and then dropped, and the point stays 0, 0, 0.

A smaller repair would be to remember the old values and put them back inside the catch block. I decide against it: it needs a second set of assignments kept in step with the first, and the exception still stops at the first bad box. Somebody with two typos would correct one, press OK and only then learn of the other. Collecting failures reports them all at once.

For the conversion I use double.TryParse with the string alone. It applies the same number styles and the same current culture as Convert.ToDouble on a string, so ordinary entries such as 1500, -20.5 or one with a thousands separator are accepted exactly as before. The extra tests for NaN and infinity make 1e999 a refused entry on every runtime. An empty box is refused too, as it is today, since converting an empty string raises FormatException.

For the closing problem I take the result off the button and set it in the handler once UpdataTrue has succeeded. Resetting the form's result to None on failure would also work, but then the button would promise OK on every click and the handler would have to retract it. Setting it on success states the rule once. I place the assignment ahead of WriteParaToTxt so that the order of events on a good entry stays what it is now, even if the write throws: the result is already OK by that point.

The message keeps its present sentence and gains a second line with the names of the faulty boxes. To have those names, each box gets an accessible name in the constructor, built from its group's caption and the axis. Reusing the caption means the message speaks in the same words as the form, and a screen reader gets something better than an unnamed box. The background of each faulty box changes as well, because a message box is gone as soon as it is dismissed.

A mark has to go away at the right moment. I clear it on TextChanged, so it disappears when the user starts correcting the box, and also when code replaces the text, as the pick and project base point buttons do for the Revit boxes according to the header. Pressing OK again without touching the box simply leaves it marked. After the message the first faulty box takes the focus with its text selected, ready to be overtyped.

The rotation box is a special case, since the comment in UpdataFalse says it and its label are hidden. Its text is an integer the dialog produced itself, so it should always parse. I still read it through the same path, because leaving it out would bring back one conversion at the end of the assignments. The rounding to whole degrees when it is displayed is a separate matter, and I leave it alone.

For callers little moves. BaseInfo builds the dialog by passing a single object to the constructor, and that signature stays as it is. UpdataTrue is private, so its new return value concerns only the OK handler. What a modal caller does notice is that OK now comes back only after the entries have been accepted, never after a refused one. The header comment needs rewording to state the all-or-nothing rule.

A test should show the form modally over an operation object with known values, enter 1500 and 12a, and press OK. It should find the point unchanged, nothing written, the form open and only the Y box marked. Changing Y to 12 should clear the mark, and a second OK should store 1500 and 12, write once and return DialogResult.OK. Further cases worth pinning are two bad boxes named in one message, and 1e999, which must be refused without an exception escaping. Since the message box blocks, such a test needs something to dismiss it, so these checks may well be done by hand.

@@ -2,10 +2,12 @@
  * Lets the user edit two base points held by a Hi_BpOperation: a Revit point and a second point
  * plus rotation, shown in the "YJK坐标" group. On load the operation object reads its stored values
  * and UpdataFalse copies them into the text boxes. Pick and project-base-point buttons fill only
- * the Revit boxes. OK parses every box back into the operation object through UpdataTrue, then
- * writes to the store. A parse error keeps the dialog open.
+ * the Revit boxes. OK checks every box first. If all hold finite numbers, UpdataTrue copies them
+ * into the operation object and the store is written. Otherwise nothing changes, the bad boxes
+ * are marked and named, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 		/// </summary>
 		private Hi_BpOperation m_bo;
 
+		/// <summary>Background of a box whose entry was refused by OK.</summary>
+		private static readonly Color BadEntryColor = Color.MistyRose;
+
 		private IContainer components;
 
 		private Button btn_ResDefault;
@@ -72,6 +77,13 @@
 		public Hi_DlgBasePoint(Hi_BpOperation op)
 		{
 			this.InitializeComponent();
+			this.WatchBox(this.tbx_RBaseJdX, this.groupBox1.Text + " X");
+			this.WatchBox(this.tbx_RBaseJdY, this.groupBox1.Text + " Y");
+			this.WatchBox(this.tbx_RBaseJdZ, this.groupBox1.Text + " Z");
+			this.WatchBox(this.tbx_YBaseJdX, this.groupBox2.Text + " X");
+			this.WatchBox(this.tbx_YBaseJdY, this.groupBox2.Text + " Y");
+			this.WatchBox(this.tbx_YBaseJdZ, this.groupBox2.Text + " Z");
+			this.WatchBox(this.tbx_YBaseJdAng, this.groupBox2.Text + " 角度");
             this.m_bo = op;        
         }
 
@@ -86,17 +98,12 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Setters run in order, so a bad entry in a later box leaves earlier values
-                // already changed in m_bo. WriteParaToTxt is still skipped.
-                UpdataTrue();
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("输入的数值格式不正确！");
+            // On a refused entry DialogResult stays None, so a modal dialog remains open too.
+            if (!UpdataTrue())
+            {
                 return;
             }
+            this.DialogResult = DialogResult.OK;
             m_bo.WriteParaToTxt();
             this.Close();
         }
@@ -147,16 +154,72 @@
             // box and its label are hidden, so it normally round-trips unchanged.
             tbx_YBaseJdAng.Text = ((int)Math.Round(m_bo.norratroRot * Mi_Angle.RTA)).ToString();
         }
-        private void UpdataTrue()
-        {
-            m_bo.rvtPt.SetX(Convert.ToDouble(tbx_RBaseJdX.Text));
-            m_bo.rvtPt.SetY(Convert.ToDouble(tbx_RBaseJdY.Text));
-            m_bo.rvtPt.SetZ(Convert.ToDouble(tbx_RBaseJdZ.Text));
-            m_bo.norratroPt.SetX(Convert.ToDouble(tbx_YBaseJdX.Text));
-            m_bo.norratroPt.SetY(Convert.ToDouble(tbx_YBaseJdY.Text));
-            m_bo.norratroPt.SetZ(Convert.ToDouble(tbx_YBaseJdZ.Text));
+        /// <summary>
+        /// Reads every box before changing m_bo. If any entry is bad, m_bo is left alone, the bad
+        /// boxes are reported and the result is false.
+        /// </summary>
+        private bool UpdataTrue()
+        {
+            List<TextBox> badBoxes = new List<TextBox>();
+            double rvtX = ReadBox(tbx_RBaseJdX, badBoxes);
+            double rvtY = ReadBox(tbx_RBaseJdY, badBoxes);
+            double rvtZ = ReadBox(tbx_RBaseJdZ, badBoxes);
+            double norratroX = ReadBox(tbx_YBaseJdX, badBoxes);
+            double norratroY = ReadBox(tbx_YBaseJdY, badBoxes);
+            double norratroZ = ReadBox(tbx_YBaseJdZ, badBoxes);
+            double norratroAng = ReadBox(tbx_YBaseJdAng, badBoxes);
+            if (badBoxes.Count > 0)
+            {
+                ShowBadBoxes(badBoxes);
+                return false;
+            }
+            m_bo.rvtPt.SetX(rvtX);
+            m_bo.rvtPt.SetY(rvtY);
+            m_bo.rvtPt.SetZ(rvtZ);
+            m_bo.norratroPt.SetX(norratroX);
+            m_bo.norratroPt.SetY(norratroY);
+            m_bo.norratroPt.SetZ(norratroZ);
             // ATR reverses the RTA conversion used in UpdataFalse.
-            m_bo.norratroRot = Convert.ToDouble(tbx_YBaseJdAng.Text) * Mi_Angle.ATR;
+            m_bo.norratroRot = norratroAng * Mi_Angle.ATR;
+            return true;
+        }
+
+        // Parses in the current culture. A box without a finite number is added to badBoxes.
+        private double ReadBox(TextBox box, List<TextBox> badBoxes)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                badBoxes.Add(box);
+                return 0.0;
+            }
+            return value;
+        }
+
+        // Marks and names all bad boxes, then puts the cursor in the first one.
+        private void ShowBadBoxes(List<TextBox> badBoxes)
+        {
+            List<string> names = new List<string>();
+            foreach (TextBox box in badBoxes)
+            {
+                box.BackColor = BadEntryColor;
+                names.Add(box.AccessibleName);
+            }
+            MessageBox.Show("输入的数值格式不正确！" + Environment.NewLine + string.Join("、", names.ToArray()));
+            badBoxes[0].Focus();
+            badBoxes[0].SelectAll();
+        }
+
+        // Gives the box the name used in the error message and clears its mark on any new text.
+        private void WatchBox(TextBox box, string name)
+        {
+            box.AccessibleName = name;
+            box.TextChanged += new EventHandler(this.InputBox_TextChanged);
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
 
 		private void btn_BasePoint_Click(object sender, EventArgs e)
@@ -239,7 +302,6 @@
             // 
             // btn_OK
             // 
-            this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_OK.Location = new System.Drawing.Point(243, 127);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
